LevelManager accepts any level number it is given. A fresh or corrupted saved level of 0 or below starts a broken stage. Level 0, -10 or -20 counts as a boss stage, and the enemy counts come from remainders of a negative number. setCurrentLevel accepts such values too. loadNextLevel at the largest int wraps around and saves a negative level.

The wanted behaviour: every level below 1 is treated as level 1, and advancing past the largest level never wraps. Valid levels must keep exactly the enemy mix, totals and boss stages they get today.

Today the default constructor copies whatever PreferenceManager.getLevelNumber() returns straight into mCurrentLevel and builds the whole stage from it. The int constructor does the same with its argument. Nothing checks that the number is a playable level. The saved value most likely defaults to 0 when nothing has been stored yet, and a damaged preference can hold any int at all. So the first thing the spawn manager creates can be a LevelManager for level 0 or for a negative level.

The clearest symptom sits right in the constructors. The boss flag is set with mCurrentLevel%10==0, and 0%10 is 0. A player whose saved level reads 0 therefore gets a boss stage immediately, and calculateStagebonus and calculateStageCompletionCash then pay out boss rewards for it. Negative multiples of ten behave the same way, because in C# -10%10 and -20%10 are also 0. Levels like -15 are not boss stages, since -15%10 is -5.

The rest of the stage is built from the same number. calculateEnemyAttackStrategy is based on remainders such as (mCurrentLevel-1)%5 and mCurrentLevel%100. In C# a remainder keeps the sign of the dividend, so these expressions yield negative or shifted values for levels below 1. That probably produces soldier and squad counts no real level has, and may push the squad count below zero. Those values then feed the total-enemies figure the constructors compute, which the spawner uses to decide when to stop spawning. I don't want to chase each formula separately. The formulas were written for levels starting at 1, and the cause is the unchecked input.

I see three ways to handle this. One option is to make every formula in the strategy and health code tolerate non-positive levels. That spreads the fix over many places and still leaves the question of what level 0 should mean. A second option is to reject the value with an exception. That would break the game's startup path on a bad preference, and the spawn manager creates the LevelManager with no error handling. The third option is to normalise the number at the points where it enters the class, treating anything below the first playable level as level 1. This keeps all existing formulas untouched for valid levels, so I choose it.

I'll add a constant for the lowest playable level next to the enemy type constants, following their style, plus one private helper that returns the level unchanged when it is at least that constant and the constant otherwise. The helper gets its own region near the getters and setters, with a comment in the file's doc style explaining that invalid or corrupted levels fall back to the first one. A single helper keeps the rule in one place for both constructors, the setter and level advancement.

Both constructors will pass their incoming level through the helper before calling calculateEnemyAttackStrategy. The rest of each constructor stays as it is: the strategy call, the total-enemies formula (halved in the default constructor, not halved in the int one), the boss check and the debug log in the int constructor. The boss check then runs on a valid level, so level 0 becomes level 1, 1%10 is 1, and mBossStatus is false. I'll add a short comment in the default constructor saying why the saved value is normalised, since that is where bad data most likely comes from.

setCurrentLevel is public and currently stores its argument as is. It gets the same normalisation, so a caller cannot place the manager on level 0 and later save that through loadNextLevel. I won't make setCurrentLevel recompute the strategy or the boss flag. It doesn't do that today, and changing that would alter behaviour callers may rely on, which is outside this task.

loadNextLevel has the other edge. It increments mCurrentLevel and saves it. At int.MaxValue the increment wraps, in the default unchecked context, to int.MinValue, and that negative number is written to preferences and becomes the next session's level. I'll increment only while the level is below int.MaxValue, so the level stays at the maximum instead of wrapping. I'll also pass the result through the helper before saving. If mCurrentLevel was set directly to a negative value through the public field, the level stored is then at least 1 rather than another invalid value. For normal levels, such as 7 becoming 8, the helper returns the number unchanged and the saved value is exactly what it is today.

Some edges I am deliberately not handling. The public field mCurrentLevel can still be written directly. I won't turn it into a property, because other code may read or assign it by name. Very large but valid levels also stay as they are. The health loops and cash formulas might behave badly there, but capping the level would mean inventing a maximum the design doesn't define. Level 1 itself is not touched, so the special first-level branch in generateEnemySpawnId keeps working as before.

Two examples. With the saved level reading 0, the default constructor currently runs on level 0: mBossStatus ends up true and the enemy counts come from -1%5 and 0%100. After the change the constructor runs on level 1, exactly as a fresh game on level 1 does today, with mBossStatus false. With loadNextLevel called at int.MaxValue, the code currently saves int.MinValue. After the change it saves int.MaxValue again.

Nothing changes for anything the spawn manager does with a valid level. generateEnemySpawnId, getEnemySquad and getCurrentLevelTotalEnemies return the same values as before, because the stage is built from the same number. Only inputs below 1, and the single wraparound case, behave differently, and in both cases the result is a playable level. No names that other code uses are renamed. The new constant and helper are private.

A test should construct LevelManager with 0, with -10 and with -15. In each case it should check that getCurrentLevel returns 1, that getBossStatus is false, and that getCurrentLevelTotalEnemies equals the value for new LevelManager(1). It should also check that setCurrentLevel(0) leaves getCurrentLevel at 1, and that setCurrentLevel(12) still gives 12. A test of loadNextLevel needs PreferenceManager available. Starting from int.MaxValue, it should find that the level is still int.MaxValue. Starting from 9, it should find 10.

@@ -22,6 +22,7 @@
 	private const int ENEMY_T3 = 3; // Copters
 	private const int ENEMY_T4 = 4; // Commandos
 	private const int ENEMY_BOSS = 5; // Boss
+	private const int MIN_LEVEL = 1; // First playable level
 	
 	private float mTotalEnemyUnits;
 	private float mEnemyUnitsT1;
@@ -58,7 +59,8 @@
 	
 	public LevelManager()
 	{
-		mCurrentLevel = PreferenceManager.getLevelNumber();
+		// A missing or corrupted saved level must not start an invalid stage
+		mCurrentLevel = validateLevelNumber(PreferenceManager.getLevelNumber());
 		calculateEnemyAttackStrategy();
 		mCurrentLevelTotalEnemies = (int)(mTotalEnemyUnits-mTotalSquads+mTotalSquads*mSquadSize)/2;
 		//To determine whether to spawn Boss or not
@@ -69,7 +71,7 @@
 	}
 
 	public LevelManager(int levelNumber){
-		mCurrentLevel = levelNumber;
+		mCurrentLevel = validateLevelNumber(levelNumber);
 		calculateEnemyAttackStrategy();
 		mCurrentLevelTotalEnemies = (int)(mTotalEnemyUnits-mTotalSquads+mTotalSquads*mSquadSize);
 		//To determine whether to spawn Boss or not
@@ -339,9 +341,28 @@
 	
 	public void loadNextLevel()
 	{
-		mCurrentLevel++;
+		// Do not wrap around past the largest level number
+		if(mCurrentLevel < int.MaxValue)
+			mCurrentLevel++;
+		// Never store a level that cannot be played
+		mCurrentLevel = validateLevelNumber(mCurrentLevel);
 		PreferenceManager.setLevelNumber(mCurrentLevel);
 	}
+
+	#region Level Validation
+	/**
+	 * Method to keep a level number inside the playable range.
+	 * A missing, corrupted or otherwise invalid level (zero or negative)
+	 * falls back to the first level, so that the attack strategy,
+	 * enemy health and boss status are never derived from it.
+	 */
+	private int validateLevelNumber(int levelNumber)
+	{
+		if(levelNumber < MIN_LEVEL)
+			return MIN_LEVEL;
+		return levelNumber;
+	}
+	#endregion
 
 	#region Getter and Setter Methods
 	public int getCurrentLevel ()
@@ -351,7 +372,8 @@
 
 	public void setCurrentLevel (int mCurrentLevel)
 	{
-		this.mCurrentLevel = mCurrentLevel;
+		// Levels below the first one are not playable
+		this.mCurrentLevel = validateLevelNumber(mCurrentLevel);
 	}
 
 	public int getCurrentLevelTotalEnemies ()
